When a group is scaled, the anchor for each child is worked out in three near-identical branches, and the midpoint formula they use is written out again where the group's bound is built. It is hard to see that only auto-size text is treated differently, and a fix to one copy can miss the others. State each rule once, with scaling results unchanged.

The child loop in the group's scaling code picks a point on each child and runs it through Nan.CalcScalingVertex to get vCenter_Scaling. It does this in three branches. An auto-size FigureText uses corner 0 of its bound, and any other FigureText uses the midpoint of its bound. Everything that is not a FigureText also uses that midpoint, through a second copy of the same three statements. The CalcScalingVertex call appears three times with identical trailing arguments, so a reader has to compare long lines to learn that only the first argument ever varies. CalcBound spells out the same midpoint once more as cObjX and cObjY.

There are really only two cases: an auto-size FigureText, and everything else. I fold the type check and the IsAutoSize check into one condition, let each side choose only the anchor, and call CalcScalingVertex once afterwards. The midpoint moves into a small private static helper, GetBoundCenter, which takes a NanObj and is used by both the scaling loop and CalcBound. I could merge the branches and leave the formula inline, but it would still exist in two methods that need to agree on where a child's center is. I pass the child and not its corner collection, so the helper reads Bound exactly as the present lines do and assumes nothing more about its type.

The delicate part is isSameRatio. The auto-size branch sets it to false, and the comment there says this carries over to later children and nested calls. That may look odd, but it affects results, so the assignment stays in the auto-size branch and is not reset per child. The && keeps the cast from being evaluated for other types, as the nested check does now. The anchor is still a fresh XVertex3d with z 0 in both cases, so even if CalcScalingVertex wrote to its argument, the child's own corners would not be affected.

Take a child whose bound has corner 0 at (0,4) and extremes 0..10 in x and 0..4 in y. If it is a fixed-size FigureText or another kind of annotation, the present lines pass (5,2,0) to CalcScalingVertex, and the new ones pass the same point through GetBoundCenter. If it is an auto-size FigureText, both pass (0,4,0) and clear isSameRatio. In CalcBound the same child gives cObjX 5 and cObjY 2 either way, and the width and height code below is not involved.

A test should scale a group holding an auto-size text, a fixed-size text and a plain shape, and compare each child's resulting bound with the values from the present code. It is worth running it with the auto-size text placed first and then last, with the same-ratio option on, because that order decides which children see isSameRatio as false. NEMF2AN calls CalcRange on a group and then moves it by its MinX and MinY, so a check that the rebuilt corners are the same also makes sense. No signature that callers use changes.

@@ -259,6 +259,16 @@
         }
 
         /// <summary>
+        /// Midpoint of the extreme coordinates of the object's bound, with z 0.
+        /// </summary>
+        private static XVertex3d GetBoundCenter(NanObj obj)
+        {
+            double cx = (obj.Bound.Min(t => t.x) + obj.Bound.Max(t => t.x)) / 2;
+            double cy = (obj.Bound.Min(t => t.y) + obj.Bound.Max(t => t.y)) / 2;
+            return new XVertex3d(cx, cy, 0);
+        }
+
+        /// <summary>
         /// 計算組合件的Bound(依子標註的Range來計算)
         /// </summary>
         private void CalcBound()
@@ -278,8 +288,9 @@
 
                 // Child center is the midpoint of its bound's extreme coordinates, which stays the
                 // same under rotation about that center.
-                double cObjX = (o.Bound.Min(t => t.x) + o.Bound.Max(t => t.x)) / 2;
-                double cObjY = (o.Bound.Min(t => t.y) + o.Bound.Max(t => t.y)) / 2;
+                XVertex3d vObjCenter = GetBoundCenter(o);
+                double cObjX = vObjCenter.x;
+                double cObjY = vObjCenter.y;
 
                 // dist_w2 is the length of the child's corner 0 to corner 1 edge and dist_w3 the
                 // length of its corner 0 to corner 3 edge, that is, its width and height along its
@@ -571,31 +582,20 @@
                     vGroupBaseP_New = Nan.RotatePoint(vBasePoint, rcX, rcY, 90);
                 }
 
-                XVertex3d vCenter_Scaling = null;
+                XVertex3d vAnchor = null;
                 // An auto-size FigureText is anchored at its corner 0 and not its center. It also
                 // sets isSameRatio to false for every child after it in this loop and for nested
                 // calls.
-                if (_obj.Type == eAnnType.FigureText)
-                {
-                    NanFigureText fig = _obj as NanFigureText;
-                    if (fig.IsAutoSize)
-                    {
-                        vCenter_Scaling = Nan.CalcScalingVertex(new XVertex3d(_obj.Bound[0].x, _obj.Bound[0].y, 0), vBasePoint, scaleX, scaleY, rcX, rcY, this.RotateAngle);
-                        isSameRatio = false;
-                    }
-                    else
-                    {
-                        double rcX_Obj = (_obj.Bound.Min(t => t.x) + _obj.Bound.Max(t => t.x)) / 2;
-                        double rcY_Obj = (_obj.Bound.Min(t => t.y) + _obj.Bound.Max(t => t.y)) / 2;
-                        vCenter_Scaling = Nan.CalcScalingVertex(new XVertex3d(rcX_Obj, rcY_Obj, 0), vBasePoint, scaleX, scaleY, rcX, rcY, this.RotateAngle);
-                    }
+                if (_obj.Type == eAnnType.FigureText && (_obj as NanFigureText).IsAutoSize)
+                {
+                    vAnchor = new XVertex3d(_obj.Bound[0].x, _obj.Bound[0].y, 0);
+                    isSameRatio = false;
                 }
                 else
                 {
-                    double rcX_Obj = (_obj.Bound.Min(t => t.x) + _obj.Bound.Max(t => t.x)) / 2;
-                    double rcY_Obj = (_obj.Bound.Min(t => t.y) + _obj.Bound.Max(t => t.y)) / 2;
-                    vCenter_Scaling = Nan.CalcScalingVertex(new XVertex3d(rcX_Obj, rcY_Obj, 0), vBasePoint, scaleX, scaleY, rcX, rcY, this.RotateAngle);
-                }
+                    vAnchor = GetBoundCenter(_obj);
+                }
+                XVertex3d vCenter_Scaling = Nan.CalcScalingVertex(vAnchor, vBasePoint, scaleX, scaleY, rcX, rcY, this.RotateAngle);
                 // Nested groups recurse with isInGroup true and the possibly swapped factors;
                 // other children scale about their scaled center.
                 if (_obj.Type == eAnnType.Group)
